Cell styles write their CSS out in a roundabout way. The column-to-percent formatting, with its culture and its five-significant-digit rule, appears twice in `ToCssProperties`. The "auto" keyword is hard-coded both where margins are read and where they are written. The centered and non-centered branches repeat the same three keys with different values. Any future change to the output format has to be made in several places at once. I want this logic to read as one thing. The generated properties, their key order and the parsed cell values must stay exactly as they are today.

`ToCssProperties` builds a dictionary with four keys. `width` is always formatted with `String.Format(CultureInfo.InvariantCulture, "{0:G5}%", this.ToPercent(...))`. The method then splits on `CellCentered`. The centered branch adds `float` "none" and both margins as "auto". The other branch adds `float` null, `margin-left` formatted with the same G5 expression applied to `CellOffset`, and `margin-right` null. So the formatting expression is written out twice, and the three margin and float keys are written out twice with different values. On the reading side, `Init` compares the `margin-left` value against the literal "auto". It then sets `CellCentered` explicitly to true or false in two arms of an if/else, and only the false arm touches `CellOffset`.

None of this is a bug. It is an invitation for drift, though. If someone changes the precision or the percent suffix in one `String.Format` call and misses the other, width and offset will be formatted differently. If the auto keyword is ever spelled differently on one side, a centered cell written by `ToCssProperties` would no longer be recognised as centered by `Init` when it is parsed back.

I will pull the format string into a private constant and wrap the whole expression in a private `FormatPercent(int columns)` helper that sits next to `ToPercent`. I will also add a private constant for the "auto" keyword and use it in both `Init` and `ToCssProperties`. Both constants are private, so no caller sees them. `ToPercent`, `ToColumns`, `DefaultCellWidth` and the cell properties keep their signatures, which the view model and its tests rely on.

For `ToCssProperties`, I considered keeping the if/else and only swapping in the helper. The code itself points further, though. The existing comment already notes that both branches add the same keys, so the branch only chooses values. Three `Add` calls with a conditional value each express that directly. They also keep the insertion order width, float, margin-left, margin-right, which the view model's `foreach` over the result probably applies in that order. The null values for `float` and `margin-right` in the non-centered case must survive unchanged, and the replacement comment will say so instead of describing branches that no longer exist.

In `Init`, I will assign `CellCentered = off == AutoMargin` once and set `CellOffset` from `ToColumns` only when the cell is not centered. A centered cell still leaves `CellOffset` at its default. `Init` runs only from the constructor, so that default is 0, as the existing comment promises. A null `margin-left` compares unequal to the keyword, so `ToColumns(null)` still returns 0. The width lookup collapses into a single expression feeding `ToColumns`. The fallback to `DefaultCellWidth` for a result of zero or below is untouched.

A worked example with `MaxColumns` of 12 shows the output does not change. Take a cell with width "33.333%" and margin-left "50%". Today `ToColumns` rounds 3.99996 to 4 and 6 to 6. `ToCssProperties` then yields width "33.333%", float null, margin-left "50%" and margin-right null. With the new lines, `FormatPercent(4)` and `FormatPercent(6)` run the identical `String.Format` call, so the strings match character for character. For a rule with margin-left "auto", today gives `CellCentered` true and `CellOffset` 0, and the output is width "33.333%", float "none", and both margins "auto". The new lines give the same flags and the same four pairs.

One edge case needs care. A caller may set `CellCentered` to true while `CellOffset` is non-zero, which the view model can do through its grid properties. Today the centered branch ignores the offset entirely. The conditional expressions do the same, because the offset is only formatted in the false arm of the `margin-left` conditional.

A test should pin down the full dictionary, with keys in order and null values, for a centered and a non-centered cell. It should also round-trip a centered cell through `ToCssProperties` and back through the constructor, so the shared keyword is exercised on both sides.

@@ -8,6 +8,11 @@
 namespace TELTATRO.CatapultResponsiveLayoutKit {
 	public class ResponsiveLayoutCellStyle : ResponsiveLayoutStyleBase {
 		private ResponsiveLayoutStyle _parent;
+
+		// G5 keeps five significant digits: 4 of 12 columns gives "33.333%".
+		private const String PercentFormat = "{0:G5}%";
+		// Used both when reading margin-left and when writing centered margins.
+		private const String AutoMargin    = "auto";
 
 		// Public Constructors
 		public ResponsiveLayoutCellStyle(ResponsiveLayoutStyle parentLayout, CssRulesetItem rule)
@@ -31,35 +36,25 @@
 
 		// Private Methods
 		private void Init() {
-			String w  = Rule.LookupString("width", false);
-			int    iw = this.ToColumns(w);
+			int iw = this.ToColumns(Rule.LookupString("width", false));
 			// A missing, unparsable or zero-column width falls back to one column.
 			this.CellWidth = iw <= 0 ? DefaultCellWidth : iw;
 
 			String off = Rule.LookupString("margin-left", false);
 			// With "auto" the cell is centered and CellOffset keeps its default of 0.
-			if (off == "auto") {
-				this.CellCentered = true;
-			} else {
+			this.CellCentered = off == AutoMargin;
+			if (!this.CellCentered) {
 				this.CellOffset = this.ToColumns(off);
-				this.CellCentered = false;
 			}
 		}
 
 		public override Dictionary<String, String> ToCssProperties() {
 			var props = new Dictionary<String, String>();
-			// G5 keeps five significant digits: 4 of 12 columns gives "33.333%".
-			props.Add("width", String.Format(CultureInfo.InvariantCulture, "{0:G5}%", this.ToPercent(this.CellWidth)));
-			if (this.CellCentered) {
-				props.Add("float", "none");
-				props.Add("margin-left", "auto");
-				props.Add("margin-right", "auto");
-			} else {
-				// Both branches add the same keys; here float and margin-right carry null.
-				props.Add("float", null);
-				props.Add("margin-left", String.Format(CultureInfo.InvariantCulture, "{0:G5}%", this.ToPercent(this.CellOffset)));
-				props.Add("margin-right", null);
-			}
+			props.Add("width", this.FormatPercent(this.CellWidth));
+			// The same keys are always added; a non-centered cell carries null for float and margin-right.
+			props.Add("float",        this.CellCentered ? "none"     : null);
+			props.Add("margin-left",  this.CellCentered ? AutoMargin : this.FormatPercent(this.CellOffset));
+			props.Add("margin-right", this.CellCentered ? AutoMargin : null);
 
 			return props;
 		}
@@ -67,6 +62,10 @@
 		public double ToPercent(int width) {
 			// With MaxColumns 0 this yields Infinity or NaN rather than throwing.
 			return (width / (double)_parent.MaxColumns) * 100;
+		}
+
+		private String FormatPercent(int columns) {
+			return String.Format(CultureInfo.InvariantCulture, PercentFormat, this.ToPercent(columns));
 		}
 
 		public int ToColumns(String percentage) {
